The hatch picker exposes its item list publicly, yet one entry that is not a usable hatch style makes painting fail. A foreign object raises an InvalidCastException from the draw handler, and an out-of-range style raises an ArgumentException. Neither says which entry is at fault, and the error can come back with every repaint. Such an entry should instead be shown in the list with a readable explanation: what it is and why it cannot be drawn. Painting should no longer throw for it, and drawing resources should be released even when drawing fails. Valid styles must look as they do now.

The draw handler takes whatever sits at e.Index in Items, casts it straight to HatchStyle and hands the result to a HatchBrush constructor. Both steps assume that the list holds only the styles the picker puts there itself. Nothing enforces that: Items is a public property returning the ordinary ComboBox.ObjectCollection, which accepts any non-null object. The only protection in the handler is the check for a negative index, which says nothing about the content of the entry.

There are two distinct ways for an entry to be wrong. If it is a string or some other unrelated type, the cast throws InvalidCastException. If it is a HatchStyle whose number matches no real style, the cast succeeds and the brush constructor throws ArgumentException. Either way the exception surfaces during painting, far from the line that added the entry, and its text does not identify the entry. Since the list paints an item whenever it comes into view, the same failure probably recurs on each repaint.

The best place to report the problem is the item itself. The picker already owns the whole rectangle for that entry, so it can put a short explanation where the swatch would have been. Whoever looks at the form or the designer then sees which row is bad and why, while the other rows stay usable. Silently skipping the entry would stop the exception too, but it would leave a blank row and hide the mistake, which is hardly better.

I consider rejecting bad entries when they are added, and decide against it. Items hands out the base collection, so checking additions would mean wrapping or replacing that type, and callers may rely on it as it is. It would also turn an addition that succeeds today into a failure. Handling the entry at drawing time keeps the property's type and behaviour intact; I only document on it what the picker can draw and what happens to anything else.

For the detection I keep the existing cast and constructor and catch exactly the two exceptions they raise, in a small helper that returns either a brush or a reason. Testing the type up front looks tidier, but it is stricter than the cast: the runtime lets a boxed int be unboxed to an enum based on int, so an entry of plain 5 draws as a hatch today, and an is HatchStyle test would turn it away. Leaving the decision to the cast and to the constructor means that everything they accept now is still accepted, with no second list of valid styles to maintain.

Take the string "Red" as an entry. Under the present lines the cast throws and nothing is drawn for that row. Under the new lines the helper returns no brush and the reason reads "Not a hatch style: Red (String)". For (HatchStyle)99 the present code gets past the cast and fails in the brush constructor; the new code shows "Unknown hatch style: 99". The two wordings differ on purpose, because one points to an object of the wrong kind and the other to a bad number, and those are corrected in different places.

A valid entry such as HatchStyle.Cross takes the same route as before: a brush in black on white, a fill of the inset rectangle, then a black frame. With item bounds of 121 by 45 starting at 0, 45, that rectangle starts at 2, 47 and measures 117 by 41, in both versions. The explanation uses the same rectangle, filled white with a red frame so that it cannot pass for a pale swatch, and its text is inset by another 2 pixels on each side, which leaves 113 by 37.

That space is narrow, so the text has to wrap and end in an ellipsis when it runs out of room. It also needs the flag that turns off prefix handling, otherwise an ampersand in a foreign entry would vanish and underline the next letter, which is a poor trait in a message meant to quote the entry. At very small item heights there is little or no room for the text, but the row still does not throw.

The brush has a related weakness. At present Dispose is called only after both the fill and the frame have succeeded, so an exception from either leaves the GDI+ handle to the finalizer. Putting the two drawing calls inside a using block releases it on every path. I do not catch exceptions from those drawing calls: they would point to a trouble with the graphics surface and not with the entry, and blaming the entry for them would mislead.

One consequence deserves mention: code that relied on the exception to notice a bad entry no longer gets it. I think that is right for a paint handler, and the entry itself remains in the list untouched, so it can still be selected and read back as what it is. The comment at the top of the file needs a sentence about this as well, since it describes each item as a hatch swatch without exception.

A test can raise the drawing with a bitmap-backed Graphics and a DrawItemEventArgs. It should pin down that a string entry and an undefined style both draw without throwing and leave a red frame pixel at the corner of the inset rectangle, that a defined style has a black one there, and that a boxed int within the valid range still draws as a hatch. An index of -1 should still draw nothing.

@@ -1,6 +1,7 @@
 /*
  * Hatch-style picker that lists every HatchStyle value and draws each as a black-on-white hatch
- * swatch in a 45 px item. The re-declared properties expose drop-down height, integral height,
+ * swatch in a 45 px item. An item that cannot be drawn as a hatch shows a red-framed text naming
+ * the problem instead. The re-declared properties expose drop-down height, integral height,
  * draw mode, item height and drop-down style with designer defaults equal to the values
  * InitializeComponent sets. That way the designer treats those values as defaults and does not
  * serialize them.
@@ -32,6 +33,10 @@
 			SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// The entries of the list, meant to be <see cref="HatchStyle"/> values. Any other entry is
+		/// accepted, but is drawn as a text that says why it has no swatch.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new GDI::ComboBox.ObjectCollection Items => base.Items;
 
@@ -62,6 +67,29 @@
 		[DefaultValue(GDI::ComboBoxStyle.DropDownList)]
 		public new GDI::ComboBoxStyle DropDownStyle { get => base.DropDownStyle; set => base.DropDownStyle = value; }
 
+		/// <summary>
+		/// Creates the swatch brush for an item. Returns null if the item is no drawable hatch
+		/// style; problem then holds the text to show in its place.
+		/// </summary>
+		private static HatchBrush CreateSwatchBrush(object item, out string problem)
+		{
+			problem = null;
+			try
+			{
+				return new HatchBrush((HatchStyle)item, Color.Black, Color.White);
+			}
+			catch (System.InvalidCastException)
+			{
+				problem = $"Not a hatch style: {item} ({item.GetType().Name})";
+			}
+			catch (System.ArgumentException)
+			{
+				// The cast succeeded, but the number belongs to no hatch style.
+				problem = $"Unknown hatch style: {item}";
+			}
+			return null;
+		}
+
 		private void InitializeComponent()
 		{
 			SuspendLayout();
@@ -84,18 +112,38 @@
 			// The index is -1 when there is no item to draw.
 			if (e.Index < 0) return;
 
-			HatchStyle item = (HatchStyle)Items[e.Index];
-
-			HatchBrush b = new HatchBrush(item, Color.Black, Color.White);
+			HatchBrush b = CreateSwatchBrush(Items[e.Index], out string problem);
 
 			Rectangle bounds = e.Bounds;
 
 			// The swatch is inset 2 px from the item bounds, then filled and framed; the brush is
-			// disposed after use.
+			// disposed after use, even if drawing fails.
 			var rt = new Rectangle(bounds.Left + 2, bounds.Top + 2, bounds.Width - 4, bounds.Height - 4);
-			e.Graphics.FillRectangle(b, rt);
-			e.Graphics.DrawRectangle(Pens.Black, rt);
-			b.Dispose();
+			if (b == null)
+			{
+				DrawProblem(e, rt, problem);
+				return;
+			}
+
+			using (b)
+			{
+				e.Graphics.FillRectangle(b, rt);
+				e.Graphics.DrawRectangle(Pens.Black, rt);
+			}
+		}
+
+		/// <summary>
+		/// Draws the explanation for an item without a swatch; the red frame sets it apart from
+		/// the black-framed hatches.
+		/// </summary>
+		private static void DrawProblem(GDI::DrawItemEventArgs e, Rectangle rt, string problem)
+		{
+			e.Graphics.FillRectangle(Brushes.White, rt);
+			e.Graphics.DrawRectangle(Pens.Red, rt);
+
+			// NoPrefix keeps an ampersand in the item's own text readable.
+			var flags = GDI::TextFormatFlags.WordBreak | GDI::TextFormatFlags.EndEllipsis | GDI::TextFormatFlags.NoPrefix;
+			GDI::TextRenderer.DrawText(e.Graphics, problem, e.Font, Rectangle.Inflate(rt, -2, -2), Color.Black, flags);
 		}
 	}
 }
